A matrix-send module reports each channel's on state and level through its callbacks, but it keeps nothing itself. A panel that wants one button to switch a send on and off has to track every reply in its own code and then pick the right value to send. The module should remember the last on state and level the mixer reported for each channel of its block, and let a caller read them back. It should also offer a toggle that inverts the on state. If nothing has been reported yet, or the channel is outside the block, it should say so instead of guessing.

Today the class passes every reply straight through. ParseMonoMatrixSendOn and ParseMonoMatrixSendLevel turn the reply's zero-based channel index into a block-relative number with GetModulChannelByChannel(channel + 1) and call OnMatrixSendOn or OnMatrixSendLevel. Nothing is stored. The only way to change a send is ChangeModulMatrixSendOn or ChangeModulMatrixSendLevel, and both take an absolute value from the caller.

That makes the most common control awkward: one button that flips a matrix send. To flip it the caller needs the current state. That state only ever reaches the program through the delegate, so every consumer has to keep its own table keyed by block channel. The module already knows which reply belongs to which of its eight channels, so it is the natural owner of that memory.

The module will hold two maps from block channel to the last reported value, one for the on state and one for the level. I'll use ConcurrentDictionary<int, int>. The file already imports System.Collections.Concurrent, and replies probably arrive on the mixer's receive thread while a UI thread asks for the state or toggles. A plain int? array would make me worry about torn reads of the nullable struct. I also want a key that is absent to mean "never reported", and the dictionary gives that for free.

The keys are block-relative channels, 1 to ChannelsPerBlock, and not absolute mixer channels. The Change methods and the callbacks on this class already speak in block channels. A caller toggling channel 2 of block 2 should not have to convert it to 10. GetModulChannelByChannel already yields 1 to 8 for any reply, so the keys stay in that range.

The parse methods compute the block channel once, store the value under it, and then call the delegate with the same casts as before. Storing before the call means a handler that reads the state back from inside the callback already sees the new value. What the callbacks receive does not change at all.

Two read accessors return int?. A null result means nothing has been reported yet. A caller can tell that apart from a send that is known to be off, which a plain int with a default of zero could not show. An out-of-range channel simply finds no key and also yields null. I see no reason to emit a message for a read.

The toggle checks the channel first. If it lies outside 1 to ChannelsPerBlock, the toggle reports "Error: Channel Number out of range" through OnMsg and returns. Without this check, GetChannelByModulChannel would quietly map channel 9 of block 2 onto channel 17, the first channel of block 3. A toggle aimed at the wrong block is worse than an error.

If the state is unknown, the toggle also reports through OnMsg and sends nothing. Otherwise it calls ChangeModulMatrixSendOn with 1 when the stored state is 0 and with 0 for anything else. That reuses the existing path, including the conversion to an absolute channel and the mono-only rule.

I considered two other ways to handle an unknown state. One is to treat unknown as off and send 1, but a send that is actually on would then be sent on again. The user presses twice and sees nothing happen. The other is to poll and wait, but the class has no place to wait for a reply. An error message in the same "Error: ..." form the class already uses is the honest choice.

I also considered updating the stored on state right after the toggle sends its set command. I am not doing that. ChangeModulMatrixSendOn returns nothing and silently drops channels past MaxNumberOfMonoInput, so an optimistic update could record a change that was never sent. The stored state stays driven by what the mixer says. The mixer probably reports a set back through the same parse path, so the map catches up on its own.

The cost is a narrow edge case. Two toggles fired before the echo arrives would both send the same value. For a button pressed by a person that is acceptable.

Here is an example with the block 2, bus 3 module that the test rig builds. Suppose the mixer answers an on-state request with channel index 9 and value 1. Today that calls OnMatrixSendOn(2, 1) and forgets it. With the new lines it makes the same call and also records 1 under channel 2. GetModulMatrixSendOn(2) then returns 1. ToggleModulMatrixSendOn(2) turns channel 2 into 2 + (2 − 1) × 8 = 10 and sends "set MIXER:Current/InCh/ToMtrx/On 9 2 0". Calling ToggleModulMatrixSendOn(5) on the same module before any reply for channel 5 sends nothing and reports that the state is unknown.

There is one limit I am not changing. Poll asks for stereo inputs using the shifted index, so those replies probably come back under an index that the mixer's routing treats as a mono channel of an earlier block. A block that lies entirely past the mono inputs would then never fill its map, and its toggle would keep reporting an unknown state. That matches the change methods, which ignore such channels anyway. The comment on ChangeModulMatrixSendOn still holds, and the header comment gains a sentence describing the stored state.

Tests should pin down several things. A reply stores its value under the block-relative channel and still reaches the delegate with the same numbers. The accessors return null before any reply. A toggle inverts 1 to 0 and 0 to 1 and produces the expected set string with channel 10 and bus index 2 for the rig's block 2 module. A toggle on an unknown channel, or on channel 0 or 9, sends nothing and produces a message. Neither Initialize nor the registration key changes, so the existing wiring for MatrixSend2, MatrixSend16 and the bus-25 case keeps working.

@@ -4,7 +4,9 @@
  * against the mixer's matrix-bus count and registers the module under the block plus the bus times
  * 100. Poll requests the on state and the level for each channel in the block. Replies come back
  * through the Parse methods, which report block-relative channel numbers, while the Change methods
- * send set commands for mono inputs only.
+ * send set commands for mono inputs only. The Parse methods also keep the last on state and level
+ * the mixer reported for each block channel, so callers can read them back and toggle a send
+ * without tracking the replies themselves.
  */
 using System.Collections.Concurrent;
 using YamahaRivage.Main;
@@ -21,6 +23,14 @@
     public DelegateUshortShort OnMatrixSendLevel { get; set; }
 
     private int _bus;
+
+    /// <summary>
+    /// Last on state and level reported by the mixer, keyed by block-relative channel (1 to
+    /// ChannelsPerBlock). A missing key means no reply has arrived for that channel yet.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> _sendOnState = new ConcurrentDictionary<int, int>();
+
+    private readonly ConcurrentDictionary<int, int> _sendLevelState = new ConcurrentDictionary<int, int>();
 
     /// <summary>
     /// This field hides the flag in Module; this class's Initialize checks and sets only this one.
@@ -98,12 +108,19 @@
     public void ParseMonoMatrixSendOn(int channel, int bus, int value)
     {
       // Reply index 9 becomes channel 10, which is channel 2 within the block.
-      OnMatrixSendOn((ushort) GetModulChannelByChannel(channel + 1), (ushort) value);
+      var modulChannel = GetModulChannelByChannel(channel + 1);
+
+      // Stored before the callback so a handler reading the state back already sees this value.
+      _sendOnState[modulChannel] = value;
+      OnMatrixSendOn((ushort) modulChannel, (ushort) value);
     }
 
     public void ParseMonoMatrixSendLevel(int channel, int bus, int value)
     {
-        OnMatrixSendLevel((ushort) GetModulChannelByChannel(channel + 1), (short) value);
+        var modulChannel = GetModulChannelByChannel(channel + 1);
+
+        _sendLevelState[modulChannel] = value;
+        OnMatrixSendLevel((ushort) modulChannel, (short) value);
     }
 
     public void ChangeModulMatrixSendOn(int channel, int value)
@@ -129,6 +146,52 @@
     }
 
     /// <summary>
+    /// Last on state the mixer reported for this block channel, or null if none has arrived yet.
+    /// </summary>
+    public int? GetModulMatrixSendOn(int channel)
+    {
+      int state;
+      if (_sendOnState.TryGetValue(channel, out state))
+        return state;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Last level the mixer reported for this block channel, or null if none has arrived yet.
+    /// </summary>
+    public int? GetModulMatrixSendLevel(int channel)
+    {
+      int level;
+      if (_sendLevelState.TryGetValue(channel, out level))
+        return level;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sends the inverse of the last reported on state. The stored state is not changed here; it
+    /// follows the mixer's next reply, so nothing is recorded for a set that is never sent.
+    /// </summary>
+    public void ToggleModulMatrixSendOn(int channel)
+    {
+      if (!IsModulChannelInBlock(channel))
+      {
+        OnMsg("Error: Channel Number out of range");
+        return;
+      }
+
+      int state;
+      if (!_sendOnState.TryGetValue(channel, out state))
+      {
+        OnMsg("Error: MatrixSend On state unknown, Poll first");
+        return;
+      }
+
+      ChangeModulMatrixSendOn(channel, state == 0 ? 1 : 0);
+    }
+
+    /// <summary>
     /// With eight channels per block, block 3 covers channels 17 to 24.
     /// </summary>
     internal static int ChannelsPerBlock => 8;
@@ -146,6 +209,14 @@
     internal int GetModulChannelByChannel(int channel)
     {
       return (channel - 1) % ChannelsPerBlock + 1;
+    }
+
+    /// <summary>
+    /// True for block channels 1 to ChannelsPerBlock; anything else would map into a neighbouring block.
+    /// </summary>
+    internal bool IsModulChannelInBlock(int modulChannel)
+    {
+      return modulChannel >= 1 && modulChannel <= ChannelsPerBlock;
     }
   }
 }
